NPC dialog always appears as one finished block the moment an event arrives, which makes story scenes feel abrupt. Scene authors should be able to set, per dialog component, a speed in characters per second at which the NPC's line writes itself out. A click while the line is still appearing should complete it and do nothing else, so players never skip half-read text. Lines containing rich text markup should still appear whole, and a line must never be left half written when the event changes or exits. Without a speed set, everything behaves as it does today.

In the NPC branch of SetParameter, the line is handed to the label in a single assignment: _text.text takes _cEvent._dialog straight after the avatar sprite is set. There is no notion of time in that step, so the whole text is on screen from the first frame. A scene author who wants the NPC to speak a line gradually has nothing to turn on, because the component offers no setting for it.

The component already has what a gradual reveal needs. Update runs every frame, SetParameter knows when a new line begins, and DialogOnClick is the single entry for the player's click. The missing pieces are a speed, a little state that remembers the full line and how much of it is due, and a rule for clicks that land before the line is complete.

I make the speed a public float on the component, next to _text, because the other things an author sets up here are public fields too. Its default is zero, and zero or less means the text is shown at once. The town story scene adds the component in code and assigns its dialogs and labels without any speed, so it keeps getting the immediate text, and a scene saved before the field exists gets the same default.

There are two other homes for the ticking. One is the Town state, whose OnUpdate is called from Update and is empty according to the comment there. I leave it alone because the state would need its back-reference to reach the label, and the town story tests add a freshly constructed Town state to an NPC, where that reference may well be unset. Calling the reveal from Update directly, after the state tick, avoids that dependency altogether.

The other home is a coroutine. It would work, but it needs a handle to stop it whenever an event changes, and a coroutine halts for good if its object is deactivated in the middle of a line. Plain fields advanced by Update simply pause while the component is not updating and carry on afterwards. They also make finishing early trivial: assign the full text and clear a flag.

Take a DIALOG event whose line is "Welcome to town.", which is 16 characters. Under the present lines the label holds all 16 as soon as SetParameter runs. With a speed of 20 and frames of a quarter second, the label starts empty, then holds "Welco", then "Welcome to", then "Welcome to town". On the fourth frame 20 characters are due, which is past the end, so the full line is set and the reveal is over. With the speed at 0, the label gets all 16 at once, exactly as now.

The progress has to be a float. At 20 characters per second and sixty frames per second, each frame earns about a third of a character, and rounding that down every frame would never show anything. Accumulating the fraction and flooring only the total solves this. I also write the label only when the number of characters to show differs from what it already holds, so most frames build no new string.

The click rule matters most to the player. At present DialogOnClick goes straight to its switch on the event type, and the comment above it says DIALOG and SHOW_SYSTEM_MESSAGE advance on click. With a slow reveal, an impatient click would throw away a line that is only half there. So a click during a reveal completes the text and returns before the switch. For FORCE_OPEN_MENU this means the first click finishes the line and the next one opens the menu.

Not every event type should reveal. HIDE_DIALOG closes the dialog, and SHOW_SYSTEM_MESSAGE is about the system dialog, so a reveal started for either would run behind something else and swallow a click for no visible reason. The comment also says that other types only clear the text on click, and a live reveal would write it back. I therefore reveal only for DIALOG, DIALOG_CLICK_BUTTON and FORCE_OPEN_MENU, and every other type assigns the text directly as today.

Markup is the awkward case. If the label supports rich text and the line is "Hi <b>captain</b>", cutting it after a few characters would put a bare "<b" on screen, because an unclosed tag is drawn literally. A parser that skips and balances tags is a good deal of code for a small option. I show such a line whole instead. A line that uses "<" as ordinary punctuation also loses the effect on such a label, which is a mild price and never produces wrong text.

Two smaller cuts need care. A character outside the basic plane occupies two char values, so if the last one shown is a high surrogate I include its partner too. An empty or null line has nothing to reveal and goes through the direct assignment, as it does now. Word wrapping can still move a word down to the next line while it is being written. I accept that, since avoiding it means hiding the remainder with colour tags and bringing markup back into the problem.

A reveal must also not outlive its event. CommonEventManager calls SetParameter for each event and ExitEvent to leave, and either can probably come while a line is still being written, for instance when the player presses the highlighted button. SetParameter settles any running reveal before it stores the new event, and ExitEvent settles it before the exit animation plays, so the dialog leaves with its full text. When nothing is being revealed, settling returns immediately and does not touch the label.

If somebody sets the speed back to zero in the Inspector while a line is being written, progress would stop and the line would hang. The advance step treats zero or less as a request to finish, which matches what the setting means at the start of a line. I use Time.deltaTime, so a game that sets its time scale to zero also pauses the writing, though a click still completes it. The file's opening comment says what a click does, so it gains a sentence about this case.

Tests should pin the default first: with no speed set, the label equals the event's text right after SetParameter. With a speed set, the label starts empty, grows only as a prefix of the line, and ends equal to it. One click midway should complete the text without loading the next event, and a second click on a DIALOG event should advance. I would also cover a line with markup, a HIDE_DIALOG event, and ExitEvent called halfway through, each of which must leave the full text in the label.

@@ -3,7 +3,9 @@
  * system or NPC dialog by avatar id and then acts on the event type, while DialogOnClick moves to
  * the next event or opens a menu. The event is kept in _cEvent between those calls, so
  * SetParameter must run before any click. The class is also an FSM with a single Town state: Awake
- * registers it, OnEnable enters it, OnDisable exits it and Update ticks it.
+ * registers it, OnEnable enters it, OnDisable exits it and Update ticks it. NPC text can also be
+ * revealed gradually: Update advances the reveal, and a click during it only completes the text
+ * instead of acting on the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,23 @@
 
     public Image _avatarNPC;
     public Text _text;
+    /// <summary>
+    /// Characters of NPC dialog revealed per second. Zero or less shows the whole text at once.
+    /// </summary>
+    public float _dialogCharsPerSecond = 0f;
+
+    /// <summary>
+    /// True from the start of a gradual reveal until the whole text is on screen.
+    /// </summary>
+    private bool _isRevealing = false;
+    /// <summary>
+    /// The complete text of the running reveal.
+    /// </summary>
+    private string _revealText = string.Empty;
+    /// <summary>
+    /// Characters due so far; kept fractional so that short frames still add up.
+    /// </summary>
+    private float _revealProgress = 0f;
     //
     public Animator _anim;
 	
@@ -57,6 +76,8 @@
     //Called By CommonEventManager
     public virtual void SetParameter(EventCommonModel.CommonEvent cEvent)
     {
+        // Settles a reveal left over from the previous event.
+        FinishDialogReveal();
         _cEvent = cEvent;
 
         // Avatar id 99 shows the system dialog with its current texts; 88 shows it with fixed
@@ -95,7 +116,7 @@
 			//Change Avatar
 			_avatarNPC.sprite = CommonEventManager.Instance._NPCSprites[_cEvent._avatarId];
 			//change text
-			_text.text = _cEvent._dialog;
+			ShowDialogText(_cEvent);
         }
 
         //High light buttons
@@ -232,6 +253,13 @@
     /// </summary>
     public void DialogOnClick()
     {
+        // A click during a reveal only completes the text, so no line is skipped half read.
+        if (_isRevealing)
+        {
+            FinishDialogReveal();
+            return;
+        }
+
         // DIALOG and SHOW_SYSTEM_MESSAGE advance on click; FORCE_OPEN_MENU opens its menu first
         // and then advances; DIALOG_CLICK_BUTTON ignores the click; other types only clear the
         // text.
@@ -279,13 +307,88 @@
     public void ExitEvent()
     {
         // Plays the exit animation without hiding the dialogs or resetting the entrance flag,
-        // unlike HIDE_DIALOG.
+        // unlike HIDE_DIALOG. The dialog leaves with its full text.
+        FinishDialogReveal();
         _anim.Play("NPCCommonEvent_Exit");
+    }
+
+    /// <summary>
+    /// Shows the NPC text of an event, either at once or as a reveal that Update advances.
+    /// </summary>
+    void ShowDialogText(EventCommonModel.CommonEvent cEvent)
+    {
+        if (!ShouldRevealDialog(cEvent))
+        {
+            _text.text = cEvent._dialog;
+            return;
+        }
+
+        _revealText = cEvent._dialog;
+        _revealProgress = 0f;
+        _isRevealing = true;
+        _text.text = string.Empty;
+    }
+
+    bool ShouldRevealDialog(EventCommonModel.CommonEvent cEvent)
+    {
+        if (_dialogCharsPerSecond <= 0f || string.IsNullOrEmpty(cEvent._dialog))
+            return false;
+
+        // A tag cut in half would show as plain characters, so marked-up text appears whole.
+        if (_text.supportRichText && cEvent._dialog.IndexOf('<') >= 0)
+            return false;
+
+        // Only these types leave the NPC text as the thing to read.
+        switch (cEvent._eventType)
+        {
+            case CommonEventManager.EVENT_TYPE.DIALOG:
+            case CommonEventManager.EVENT_TYPE.DIALOG_CLICK_BUTTON:
+            case CommonEventManager.EVENT_TYPE.FORCE_OPEN_MENU:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void AdvanceDialogReveal()
+    {
+        if (!_isRevealing)
+            return;
+
+        _revealProgress += _dialogCharsPerSecond * Time.deltaTime;
+        int count = Mathf.FloorToInt(_revealProgress);
+
+        // A speed set back to zero during a reveal also completes it.
+        if (_dialogCharsPerSecond <= 0f || count >= _revealText.Length)
+        {
+            FinishDialogReveal();
+            return;
+        }
+
+        // Keeps both halves of a surrogate pair together.
+        if (count > 0 && char.IsHighSurrogate(_revealText[count - 1]))
+            count++;
+
+        if (count != _text.text.Length)
+            _text.text = _revealText.Substring(0, count);
+    }
+
+    /// <summary>
+    /// Puts the whole text on screen; does nothing when no reveal is running.
+    /// </summary>
+    void FinishDialogReveal()
+    {
+        if (!_isRevealing)
+            return;
+
+        _isRevealing = false;
+        _text.text = _revealText;
     }
 	
 	void Update () {
 		// Ticks the current state each frame; the Town state's OnUpdate is empty.
 		CurrentState.OnUpdate();
+		AdvanceDialogReveal();
 	}
 	#endregion FSMmethods
 }
